The prop tests only cover a ball meeting each prop once. Nothing checks what happens when the same ball comes back to a prop it has already met. So a gate that stays locked after letting the ball out, or an accelerator that pushes only on its first pass, would go unnoticed. The same goes for a wall that flashes only once, or a mover that starts again when a stopped mover is hit a second time. I want each of these props to have a second encounter with the same ball, checked against the same results as the first.

Each test in this class starts a level through the menu and gets the ball's Rigidbody from Play. It sets a velocity, and sometimes a position, then waits on TestWorld until the prop has acted. Every prop is met exactly once, apart from the bounce wall. That test already repeats the same throw six times and checks a per-ball limit. The other props have state of their own that could wrongly carry over to a second meeting, and nothing tests that.

The clearest case is the trans gate. Its test says "the pair lets it out, not back". After the teleport it waits 0.3 seconds and checks that the ball is still at x 4 and moving with z above 7. So the gate probably blocks re-entry for a while. That guard keeps the ball from bouncing between the pair, but it is also exactly the kind of state that can get stuck. If it never clears, the first trip still passes. The current test gives x equal to 4, z between 2 and 2.3, and a velocity within 1e-4 of (0, 0, √50), about 7.07 along z. A second trip from the same start is never tried, so a gate that works only once still passes everything.

The accelerator test checks that the clip "effect_jiasu" plays while the ball is inside. It also checks that the ball leaves with z speed between 10 and 16 and gets no push once out. The prop probably tracks whether the ball is inside through trigger enter and exit. If exit is missed, or the clip is only started once, a second pass gets no push and no effect. The normal wall test is similar. It waits for the collision material, sees it kept for 4 frames and gone after 8. But the restoring timer or coroutine could leave the wall unable to flash again. The mover test checks that one hit freezes the mover for half a second. It does not check that a second hit on the already stopped mover leaves it where it is, rather than restarting or pushing the tween.

To repeat a meeting, a test has to put the ball back where the level first placed it and throw it the same way. Today the tests write ball.position and ball.velocity by hand each time. Doing that twice per test, with a recorded start, is noisy. So I add one small private helper, Shoot. It takes the ball, a velocity and an optional starting position (a nullable Vector3 defaulting to null). With no position it only sets the velocity, as most tests do now. With one it moves the ball there first, as the bounce wall and mover tests do. I considered an overload pair, but one method with an optional argument is shorter and reads the same at the call sites. I leave the existing first-meeting lines as they are. Rewriting them would change nothing they check.

For the start position I record ball.position right after Play returns, before any velocity is set. That is where the level puts the ball, and the existing first-meeting paths all start there. Shooting again from that point with the same velocity retraces the path the first meeting already proved. The second meeting then differs only in the prop's own state, which is exactly what I want to isolate. The mover test is the exception. It already places the ball on the mover's track at (6, 0.5, 4), so the second hit uses that same position.

For the trans gate I add a separate test rather than stretching the existing one. The first trip repeats the existing wait for x above 0 and the 0.3 second pause. Then the ball goes back to the recorded start with velocity (-5, 0, 5) and I wait for x above 0 again. The start must lie at x 0 or below, since the first trip's wait only ends after the teleport. So the wait cannot end early. The second trip must give the same results: x exactly 4, z within 2 to 2.3, velocity within 1e-4 of (0, 0, √50). After another 0.3 seconds it must still be at x 4 with z velocity above 7.

The accelerator also gets its own test. After the first pass I wait for the clip to stop before throwing again. Otherwise IsPlaying would still be true from the first pass and prove nothing about the second. Then I shoot from the start at (0, 0, 4) and wait for z above -3.4 once more. I expect the clip playing, z speed again between 10 and 16, and no change over the next 2 frames. One edge case: while the clip finishes, the fast ball may leave the board. Moving it back by position should still work, since the bounce wall test suggests a shot probably only ends after a drag. That still has to be confirmed when running the suite.

The normal wall test grows in place. It needs the start recorded after Play(1). After the material has gone back to normal, I throw (-3, 0, 15) again from the start and wait for the flash material. The ball must be heading back with negative z. The flash must still be there after 4 frames and gone after another 4, the same timing as the first hit. Reusing the same two 4-frame steps keeps the tenth of a second bound identical for both hits.

The mover test also grows in place. After the existing check that the mover stays at stopped for half a second, the ball goes back to (6, 0.5, 4) with velocity (-10, 0, 0). I wait for the bounce, which is positive x velocity as before, and then half a second more. The mover must still equal stopped. Any restarted or resumed tween would move it away from that recorded position within half a second.

I leave the bomb test alone. The bombs disable themselves when they go off, and two of its three targets are already hit after the first run. A second pass there would not meet the same prop. The bounce wall test already covers repeated meetings and the reset for the next ball. Nothing existing is removed or loosened, and every first-meeting assertion keeps its values. The new helper is private to the class and changes nothing outside it.

As an example, take a trans gate that clears its out-not-back lock correctly. The new test gives x 4 and velocity (0, 0, 7.07) on both trips. A gate whose lock never clears would leave the ball at x at or below 0 on the second trip, and the wait for x above 0 would never succeed. A wall that flashes once would never show the flash material again, and the second wait fails in the same way.

@@ -20,6 +20,14 @@
     static Transform Find(int level, string name)
     {
         return GameObject.Find("Level_" + level + "/" + name).transform;
+    }
+
+    // Sets the ball going with the given velocity, from where it is or from the given position.
+    static void Shoot(Rigidbody ball, Vector3 velocity, Vector3? from = null)
+    {
+        if (from.HasValue)
+            ball.position = from.Value;
+        ball.velocity = velocity;
     }
 
     [Fact]
@@ -78,6 +86,24 @@
     }
 
     [Fact]
+    public void AcceleratorPushesAgainOnASecondPass()
+    {
+        Rigidbody ball = Play(4);
+        Vector3 start = ball.position;
+        Animation effect = Find(4, "Accelerator/Effect").GetComponent<Animation>();
+        Shoot(ball, new Vector3(0, 0, 4));
+        TestWorld.WaitFor(() => ball.position.z > -3.4f);
+        TestWorld.WaitFor(() => !effect.IsPlaying("effect_jiasu")); // the first clip over
+        Shoot(ball, new Vector3(0, 0, 4), start); // the same pass once more
+        TestWorld.WaitFor(() => ball.position.z > -3.4f);
+        Assert.True(effect.IsPlaying("effect_jiasu"));
+        float speed = ball.velocity.z;
+        Assert.InRange(speed, 10f, 16f);
+        TestWorld.Frames(2);
+        Assert.Equal(speed, ball.velocity.z);
+    }
+
+    [Fact]
     public void TransGateSendsTheBallOutOfItsPairInThePairsDirection()
     {
         Rigidbody ball = Play(5);
@@ -92,13 +118,39 @@
     }
 
     [Fact]
+    public void TransGateSendsTheBallAgainOnASecondTrip()
+    {
+        Rigidbody ball = Play(5);
+        Vector3 start = ball.position;
+        Shoot(ball, new Vector3(-5, 0, 5));
+        TestWorld.WaitFor(() => ball.position.x > 0);
+        TestWorld.Seconds(0.3f);
+        Shoot(ball, new Vector3(-5, 0, 5), start); // back to the start, the same way in
+        TestWorld.WaitFor(() => ball.position.x > 0);
+        Assert.Equal(4f, ball.position.x);
+        Assert.InRange(ball.position.z, 2f, 2.3f);
+        Assert.True((ball.velocity - new Vector3(0, 0, Mathf.Sqrt(50))).magnitude < 1e-4f, ball.velocity.ToString());
+        TestWorld.Seconds(0.3f);
+        Assert.Equal(4f, ball.position.x);
+        Assert.True(ball.velocity.z > 7);
+    }
+
+    [Fact]
     public void NormalWallFlashesItsCollisionMaterialForATenthOfASecond()
     {
         Rigidbody ball = Play(1);
+        Vector3 start = ball.position;
         Transform wall = Find(1, "NormalWall");
         MeshRenderer model = wall.Find("Model").GetComponent<MeshRenderer>();
         Material normal = model.sharedMaterial, flash = wall.GetComponent<CollisionColor>().Collision;
         ball.velocity = new Vector3(-3, 0, 15); // past the targets' line
+        TestWorld.WaitFor(() => model.sharedMaterial == flash);
+        Assert.True(ball.velocity.z < 0);
+        TestWorld.Frames(4);
+        Assert.Same(flash, model.sharedMaterial);
+        TestWorld.Frames(4);
+        Assert.Same(normal, model.sharedMaterial);
+        Shoot(ball, new Vector3(-3, 0, 15), start); // the same shot again: it flashes again
         TestWorld.WaitFor(() => model.sharedMaterial == flash);
         Assert.True(ball.velocity.z < 0);
         TestWorld.Frames(4);
@@ -119,5 +171,9 @@
         Assert.NotEqual(-4f, stopped.x);
         TestWorld.Seconds(0.5f);
         Assert.Equal(stopped, mover.position);
+        Shoot(ball, new Vector3(-10, 0, 0), new Vector3(6, 0.5f, 4)); // hit the stopped mover again
+        TestWorld.WaitFor(() => ball.velocity.x > 0);
+        TestWorld.Seconds(0.5f);
+        Assert.Equal(stopped, mover.position);
     }
 }
